Pressing a power-up button in the quick-race menu gives almost no feedback. The image tint jumps in a single frame, and buttons with tecladoOnline set have no power-up image, so nothing on the button reacts to the press at all. A press should play a short, smooth visual response on both kinds of button. The selection must still flip at once, so quick presses are never lost. Selections set from code should keep showing immediately. A response that is cut short, by another press or by the menu closing, must never leave a button with the wrong tint or size.

The place to start is EjecutarAccion. Today it calls SetSeleccionado(!seleccionado), then accionBoton.Invoke(), then plays the button sound, and its comment states outright that there is no animation. SetSeleccionado stores the flag and writes either Color.white or colorDesactivado straight into imagenPowerUp.color. The whole visual answer to a press is therefore one colour write, visible from one frame to the next.

For the online keyboard variant the situation is worse. Both branches of SetSeleccionado skip the image when tecladoOnline is true, because those buttons have none. A press there changes seleccionado, runs the action and makes a sound, but this class draws nothing. A tint fade on its own would leave that variant exactly as it is, so the response needs a second part that does not depend on the image.

I settle on two effects that share one timeline: the tint fades between its two colours, and the whole button swells slightly and returns to its resting size. The swell is applied to the button's own transform, which both variants have. It only grows from rest and never dips below it. That matters because this class also takes pointer events: a button that shrinks under the pointer could lose it near the edge and flicker its focus, whereas one that grows keeps the pointer inside.

The main decision is what stays immediate. I want seleccionado to flip before any drawing starts and accionBoton to run in the same call, as now. The alternative would be to ignore presses until the animation ends, or to invoke the action at the end of it. Either would lose quick presses or delay whatever the menu does with the choice. The present comment says two quick presses return to the original selection, and that is worth keeping, so the animation only ever follows the flag and never gates it.

The second decision is who gets the animation. SetSeleccionado is public, and the quick-race menu controller keeps an array of these buttons while the arcade selection screen keeps a list of them. Those screens probably use it to show a choice made elsewhere, and a row of buttons all pulsing because a screen is being filled in would be wrong. So SetSeleccionado keeps applying the final tint at once, and only EjecutarAccion goes through IniciarTransicion.

That split also settles what happens when the action itself changes the selection. I start the transition before accionBoton.Invoke(), so if the action calls SetSeleccionado on the same button, perhaps to refuse the choice, that call arrives later and wins. It stops the running coroutine, restores the scale and paints the tint for the new value. Starting the transition after the action would do the reverse and animate over a decision already applied.

For the mechanism I prefer a coroutine to a per-frame Update. Most of these buttons sit idle nearly all the time, and a coroutine exists only while there is something to move. It advances with Time.unscaledDeltaTime, so the response does not depend on the game's time scale. The duration is 0.2 seconds and the growth is 0.08 of the resting scale, both constants at the top of the class where they are easy to tune.

A concrete case: an unselected button with a resting scale of 1 is pressed. Under the present lines seleccionado becomes true and the image is white before the action runs. Under the new lines seleccionado also becomes true before the action runs, but the image starts from colorDesactivado. At 0.05 seconds it is a quarter of the way to white and the scale is about 1.057; at 0.1 seconds it is halfway and the scale is 1.08; once 0.2 seconds have passed it is exactly white at scale 1. A keyboard button follows the same scale values with no tint.

Now a second press at the 0.1 second mark. The flag goes back to false immediately, as it does today. The old coroutine is stopped without snapping anything, and the new one reads the current colour and scale as its starting point. It begins from the halfway tint at scale 1.08, blends towards colorDesactivado, and ends at scale 1. Restarting from the resting size instead would produce a visible jump backwards, which is why the scale is interpolated from escalaInicial with the pulse added on top. Repeated presses can push the size a little past a single pulse, but each transition still pulls towards escalaBase.

Interruption by deactivation is the subtle case. Unity stops coroutines when their GameObject is deactivated, so a menu closed in the middle of a pulse would keep a half-faded image and an enlarged button when it returns. The transicion handle remains non-null in that situation, which is precisely the sign that a transition never finished. OnEnable can therefore call TerminarTransicion for ordinary buttons, and it puts the scale and tint where they belong. When the handle is null it returns at once, so an enable that comes before Inicializar touches neither the image nor the scale.

The keyboard variant runs Inicializar on every enable, and that creates a trap of its own. The resting scale has to be read somewhere, and reading it there without care would capture the enlarged size of an interrupted pulse as the new normal, so the button could grow a little each time the menu closed at a bad moment. Calling TerminarTransicion before reading transform.localScale avoids this. For the same reason the coroutine writes escalaBase exactly at its end instead of trusting the last interpolated value.

One more state needs attention: EjecutarAccion on an inactive object. At present that flips the flag and tints the image without complaint, whereas StartCoroutine on an inactive GameObject makes Unity log an error. IniciarTransicion checks activeInHierarchy and falls back to SetSeleccionado with the value already flipped, so the result there is the same as now.

The visible difference for code that uses the button is narrow but should be stated: right after a press, and during accionBoton, the image colour is no longer the final one. Anything that wants to know the choice should read seleccionado, which is correct at that moment. I expect the menus do that already, since the colour would be an odd thing to consult, but it is worth checking the actions bound to accionBoton.

A play mode test should pin down the promises, not the curve. After one press, seleccionado is true when the action runs, and once the duration has passed the image is white and the scale equals its starting value. Two presses within the duration end unselected, with the dimmed tint and the same scale. Calling SetSeleccionado during a pulse gives the final tint and resting scale in the same frame. Deactivating and reactivating mid-pulse, for both values of tecladoOnline and several times over, leaves the scale where it began.

@@ -2,8 +2,10 @@
  * Toggle button for choosing power-ups in a quick-race menu. Each activation flips seleccionado,
  * tints the power-up image white or dimmed, invokes accionBoton and plays a sound. Focus only
  * swaps the ConFocus and SinFocus children. With tecladoOnline set there is no power-up image, and
- * the button reinitializes itself each time it is enabled.
+ * the button reinitializes itself each time it is enabled. A press fades the tint and makes the
+ * whole button pulse for a moment, while the selection itself changes at once.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,10 @@
 
 public class BotonPwUpCarreraRapida : BotonBase
 {
+    // Seconds the press transition lasts, and how much the button grows halfway through it.
+    private const float DURACION_TRANSICION = 0.2f;
+    private const float AUMENTO_PULSO = 0.08f;
+
     private GameObject conFocus;
     private GameObject sinFocus;
 
@@ -21,14 +27,22 @@
 
     private Color colorDesactivado;
 
+    // Not null while a transition runs, or when deactivation cut it short.
+    private Coroutine transicion;
+    private Vector3 escalaBase;
+
     public Powerup.TipoPowerup m_tipoPwUp;
 
     /// <summary>
-    /// Must run before any focus or selection call, since it caches the children those calls use.
-    /// The button always ends up unselected.
+    /// Must run before any focus or selection call, since it caches the children and the resting
+    /// scale those calls use. The button always ends up unselected.
     /// </summary>
     public void Inicializar(bool seleccionar)
     {
+        // An interrupted pulse must be undone first, or its size would become the resting scale.
+        TerminarTransicion();
+        escalaBase = transform.localScale;
+
         conFocus = transform.Find("ConFocus").gameObject;
         sinFocus = transform.Find("SinFocus").gameObject;
         if (!tecladoOnline)
@@ -51,26 +65,22 @@
         {
             Inicializar(false);
         }
-    }
-
+        else
+        {
+            // Deactivating the object stops its coroutines halfway.
+            TerminarTransicion();
+        }
+    }
+
+    /// <summary>
+    /// Shows the selection at once, cutting short any press transition in progress.
+    /// </summary>
     public void SetSeleccionado(bool seleccionar)
     {
         seleccionado = seleccionar;
 
-        if (seleccionar)
-        {
-            if(!tecladoOnline)
-            {
-                imagenPowerUp.color = Color.white;
-            }            
-        }
-        else
-        {
-            if(!tecladoOnline)
-            {
-                imagenPowerUp.color = colorDesactivado;
-            }            
-        }
+        TerminarTransicion();
+        PintarPowerUp(ColorDeSeleccion());
     }
 
     public override void SetFocus(bool enFocus, bool deInicio = false)
@@ -86,6 +96,73 @@
         }
     }
 
+    #region Transicion
+
+    private void IniciarTransicion()
+    {
+        // Coroutines cannot start on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            SetSeleccionado(seleccionado);
+            return;
+        }
+
+        if (transicion != null)
+        {
+            StopCoroutine(transicion);
+        }
+        transicion = StartCoroutine(AnimarTransicion());
+    }
+
+    private IEnumerator AnimarTransicion()
+    {
+        // Starts from the current look, so a press during another transition does not jump.
+        Vector3 escalaInicial = transform.localScale;
+        Color colorInicial = tecladoOnline ? Color.white : imagenPowerUp.color;
+        Color colorFinal = ColorDeSeleccion();
+
+        for (float tiempo = 0f; tiempo < DURACION_TRANSICION; tiempo += Time.unscaledDeltaTime)
+        {
+            float avance = tiempo / DURACION_TRANSICION;
+            float pulso = AUMENTO_PULSO * Mathf.Sin(avance * Mathf.PI);
+            transform.localScale = Vector3.Lerp(escalaInicial, escalaBase, avance) + escalaBase * pulso;
+            PintarPowerUp(Color.Lerp(colorInicial, colorFinal, avance));
+            yield return null;
+        }
+
+        transform.localScale = escalaBase;
+        PintarPowerUp(colorFinal);
+        transicion = null;
+    }
+
+    private void TerminarTransicion()
+    {
+        if (transicion == null)
+        {
+            return;
+        }
+
+        StopCoroutine(transicion);
+        transicion = null;
+        transform.localScale = escalaBase;
+        PintarPowerUp(ColorDeSeleccion());
+    }
+
+    private Color ColorDeSeleccion()
+    {
+        return seleccionado ? Color.white : colorDesactivado;
+    }
+
+    private void PintarPowerUp(Color color)
+    {
+        if (!tecladoOnline)
+        {
+            imagenPowerUp.color = color;
+        }
+    }
+
+    #endregion
+
     #region Puntero
 
     private void OnMouseOver()
@@ -116,9 +193,10 @@
 
     public override void EjecutarAccion()
     {
-        // There is no animation and no in-progress guard. Each press toggles at once, so two quick
-        // presses return to the original selection.
-        SetSeleccionado(!seleccionado);
+        // Each press toggles at once, even during a transition, so two quick presses return to the
+        // original selection. The transition starts first so that the action can still override it.
+        seleccionado = !seleccionado;
+        IniciarTransicion();
         accionBoton.Invoke();
 
         ManagerSonidos.instance.reproduceSonido2DEnNuevoAudioSource("SonidoMenuBotonNormal", 1f);
